On the Kentucky 740-X amendment screen, the original and amended amounts load as separate fields, and nothing shows which of them differ. A preparer has to compare every pair by eye to know what the explanation must cover, and a small change is easy to miss.

When the stored values load, amounts that differ from their original counterpart should stand out, on both sides of the pair. A blank and a zero count as the same amount. If either return has no stored record, nothing should be highlighted. Reloading must clear highlights that no longer apply.

LoadStoredValues fills two sets of fields: the amended figures, such as txtKyAdjGrossIncB, and their original counterparts, such as txtKyAdjGrossIncBOld. At the end it calls changeApprIfOverride and changeApprIfScracthPad for individual fields. Each of those calls takes one table, one column and one control, so none of them relates an amended amount to its original. The comparison an amendment is about is left entirely to the reader.

Take an amended adjusted gross income of 45,000 against an original of 42,500. Under the present lines both fields simply receive their text, and no statement reacts to the 2,500 difference. With the new code both fields turn bold. If both hold 42,500, neither is touched.

I want the comparison to run once, after all the loading is done, and not beside each assignment. The amended figures are read first, and the original ones come later from one of two branches, so no single assignment has both values at hand. One call after the last changeApprIfScracthPad line covers both branches and keeps the list of pairs in one place. The alternative, repeating comparisons in each branch, would duplicate nineteen pairs.

For the visual cue I choose bold text. The existing appearance calls probably use colour to signal overrides and scratchpad entries, and a second meaning for colour would be confusing. Bold can coexist with whatever they set, unless those helpers also set a font weight, which still has to be checked. Control.Font is available on every WinForms control, so the same helper accepts editors and labels. That matters because the amended rehabilitation and film credits are paired here through lblblKyRefundRehabCredOld and lblKyFilmIndutCredOld, which go by label names.

The comparison must be numeric. The fields hold formatted text, so "1,200" and "1200.00" have to be equal, and an empty field has to equal "0". I parse with decimal.TryParse, NumberStyles.Currency and the current culture, which accepts thousands separators, a currency symbol and parentheses for negatives. When parsing fails, TryParse leaves zero in its out argument, which gives the blank case for free. An amended education credit of "" against an original of "0" therefore stays unmarked, whereas a plain string comparison would flag it.

The cost of that rule is that unreadable text also counts as zero. I accept this, because these fields are filled from formatted amounts, and a marking aid should not interrupt loading over odd text.

A missing record is a different matter from a blank amount. Apart from the "0" defaults given to txtKy740HomeTaxCdtOld and txtKyRefCorpCreditOld, both the amended figures and the original ones are assigned only when their query returns a row. If the original row is absent, comparing anyway would mark every nonzero amended amount as changed, which is misleading because there is nothing to compare with. The reverse holds if the amended row is absent. I therefore keep two local flags, lblnAmendedLoaded and lblnOriginalLoaded, each set inside the block that has confirmed a row, and mark only when both are true.

There is one softer case. If an amended_ky row exists but its original amounts are still blank, they count as zero, and the nonzero amended amounts are marked. That follows from the rule that a blank is a zero, and the marks for a pair disappear on the next load once its two amounts agree.

The spouse column needs no special branch. The pairs ending in A are compared like the others. If an original separate-combined return had 30,000 in txtKyAdjGrossIncAOld and the amended field is empty, the pair differs and is marked, which is right because that income has moved out of the column. If both are empty, they are equal and remain plain.

The method runs more than once on the same instance: the constructor calls it, and so do the theme code and the filing status handler. Marks must therefore be undone before new ones are set, including when a flag is false. I keep the controls that this code made bold in mlstChangedAmounts, and at the start of each pass I remove the bold style from exactly those. A control that is already bold for another reason is skipped and never recorded, so its style is not stripped later. Recording them also avoids creating a new Font for every field on every load. The field initializer runs before the constructor body, so the list exists by the first call.

Marks reflect the values as loaded. Following each keystroke would mean attaching handlers to nearly forty controls and guarding against attaching them twice on reload, which is much more machinery than this need justifies. I also leave out amounts that have no partner in the pair list, such as txtKyComputeInterest, since there is nothing to compare them with. No text, saved value or enabled state is altered, because only the Font property is written.

A test should pin down the pair 45,000 and 42,500 giving two bold fields, equal amounts in different formats giving none, and a blank against zero giving none. It should also load with no original row and expect no bold at all. Finally, it should load a differing pair, make the two amounts equal, load again, and expect both fields to return to normal weight, while a field that was bold beforehand keeps its style throughout.

@@ -1,6 +1,9 @@
 using NorsaVo.ZentaNex;
 using NorsaVo.TalviRel;
 using System;
+using System.Collections.Generic;
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data;
 using Infragistics.Win;
@@ -13,8 +16,69 @@
     {
         #region Collections
 
+        //Amounts shown in bold because the amended and original values differ
+        readonly List<Control> mlstChangedAmounts = new List<Control>();
+
+        //Blank or unreadable text counts as zero
+        static decimal ReadAmount(Control pctlAmount)
+        {
+            decimal ldecAmount;
+            decimal.TryParse(pctlAmount.Text, NumberStyles.Currency, CultureInfo.CurrentCulture, out ldecAmount);
+            return ldecAmount;
+        }
+
+        void MarkAmount(Control pctlAmount)
+        {
+            if (pctlAmount.Font.Bold)
+                return;
+            pctlAmount.Font = new Font(pctlAmount.Font, pctlAmount.Font.Style | FontStyle.Bold);
+            mlstChangedAmounts.Add(pctlAmount);
+        }
+
+        void MarkIfChanged(Control pctlAmended, Control pctlOriginal)
+        {
+            if (ReadAmount(pctlAmended) == ReadAmount(pctlOriginal))
+                return;
+            MarkAmount(pctlAmended);
+            MarkAmount(pctlOriginal);
+        }
+
+        void MarkChangedAmounts(bool pblnBothLoaded)
+        {
+            //Undo the marks of the previous load
+            foreach (Control lctlAmount in mlstChangedAmounts)
+                lctlAmount.Font = new Font(lctlAmount.Font, lctlAmount.Font.Style & ~FontStyle.Bold);
+            mlstChangedAmounts.Clear();
+
+            if (!pblnBothLoaded)
+                return;
+
+            MarkIfChanged(txtKyAdjGrossIncB, txtKyAdjGrossIncBOld);
+            MarkIfChanged(txtKyAdjGrossIncA, txtKyAdjGrossIncAOld);
+            MarkIfChanged(txtKyItemizeDedB, txtKyItemizeDedBOld);
+            MarkIfChanged(txtKyItemizeDedA, txtKyItemizeDedAOld);
+            MarkIfChanged(txtKyTotalTaxB, txtKyTotalTaxBOld);
+            MarkIfChanged(txtKyTotalTaxA, txtKyTotalTaxAOld);
+            MarkIfChanged(txtKyBuisnessCreditB, txtKyBuisnessCreditBOld);
+            MarkIfChanged(txtKyBuisnessCreditA, txtKyBuisnessCreditAOld);
+            MarkIfChanged(txtKyPersonalCreditB, txtKyPersonalCreditBOld);
+            MarkIfChanged(txtKyPersonalCreditA, txtKyPersonalCreditAOld);
+            MarkIfChanged(txtKyFamilyCredit, txtKyFamilyCreditOld);
+            MarkIfChanged(txtKyEducationCredit, txtKyEducationCreditOld);
+            MarkIfChanged(txtKyChildDepCareCdt, txtKyChildDepCareCdtOld);
+            MarkIfChanged(txtKy740HomeTaxCdt, txtKy740HomeTaxCdtOld);
+            MarkIfChanged(txtKyUseTax, txtKyUseTaxOld);
+            MarkIfChanged(txtKyIncTaxWithheld, txtKyIncTaxWithheldOld);
+            MarkIfChanged(txtKy2002EstiPayment, txtKy2002EstiPaymentOld);
+            //The amended values of these two credits are shown in labels
+            MarkIfChanged(lblblKyRefundRehabCredOld, txtKyRefundRehabCredOld);
+            MarkIfChanged(lblKyFilmIndutCredOld, txtKyFilmIndutCredOld);
+        }
+
         void LoadStoredValues()
         {
+            bool lblnAmendedLoaded = false;
+            bool lblnOriginalLoaded = false;
             ClearInputScreen();
 
             //Error Msg Source
@@ -31,6 +95,7 @@
                 DataTable drwKY740 = XMLFormConnect.XMLQuery(Convert.ToString(objStringBuilder));
                 if (drwKY740.Rows.Count > 0)
                 {
+                    lblnAmendedLoaded = true;
                     string lstrStatus = drwKY740.Rows[0]["ky_filing_status"].ToString().Trim();
                     txtKyAdjGrossIncB.Text = BraneNo.InputFieldFmtAmount(drwKY740.Rows[0]["ky_adj_gross_inc_b"].ToString().Trim());
                     txtKyItemizeDedB.Text = BraneNo.InputFieldFmtAmount(drwKY740.Rows[0]["ky_itemize_ded_b"].ToString().Trim());
@@ -77,6 +142,7 @@
                     drwKY740 = XMLFormConnect.XMLQuery(Convert.ToString(objStringBuilder));
                     if (drwKY740.Rows.Count > 0)
                     {
+                        lblnOriginalLoaded = true;
                         if(drwKY740.Rows[0]["ky_filing_status_old"].ToString().Trim()== "sep_combined")
                             rdoFilingStatusOri.CheckedIndex = 1;
                         else if (drwKY740.Rows[0]["ky_filing_status_old"].ToString().Trim() == "joint")
@@ -161,6 +227,7 @@
                     drwKY740 = XMLFormConnect.XMLQuery(Convert.ToString(objStringBuilder));
                     if (drwKY740.Rows.Count > 0)
                     {
+                        lblnOriginalLoaded = true;
                         if (drwKY740.Rows[0]["ky_filing_status"].ToString().Trim() == "sep_combined")
                             rdoFilingStatusOri.CheckedIndex = 1;
                         else if (drwKY740.Rows[0]["ky_filing_status"].ToString().Trim() == "joint")
@@ -314,6 +381,8 @@
             BraneNo.changeApprIfScracthPad("ky", "amended_ky", "ky_amd_elrevan_paid", "1001", this.txtKyAmdElrevanPaid);
             BraneNo.changeApprIfScracthPad("ky", "amended_ky", "ky_amd_overpaid_old", "1001", this.txtKyAmdOverpaidOld);
             BraneNo.changeApprIfScracthPad("ky", "amended_ky", "ky_compute_interest", "1001", this.txtKyComputeInterest);
+
+            MarkChangedAmounts(lblnAmendedLoaded && lblnOriginalLoaded);
             
         }
         #endregion Collections
